At the end of a match the window only says "You scored N points". The game tracks many separate score parts for each alliance: auton rolling goals, parking zones, platform, kickstand, driving rolling goals, the center goal, end parking, robot parking and goals off the floor. None of that detail reaches the player, so they cannot tell where their points came from or what they missed.

The end window should list the parts of the user's alliance score that earned points, next to the total. A designer should be able to switch the list off and style it from the Inspector.

Update builds `redScore` and `blueScore` as sums of nine fields per alliance. These are the auton rolling goal score, the parking zone, the platform, the kickstand, the driving rolling goal sum, end parking, robot parking, off-floor points and the center goal sum. `userScore` then takes one of the two totals, using `LevelInfo.currentStartingPoint.color == AllianceColor.Blue`. OnGUI's end window reads only `userScore` and puts it in the area title as "You scored … points". The individual fields are private and never drawn, so all the per-element detail the class already keeps is lost to the player.

The fix is to name each of those nine fields and show the ones that matter inside the end window. I want the list to be built from the same fields Update sums, in the same order. It also has to pick the alliance with the same starting-point colour test that picks `userScore`. That way the list and the title describe the same alliance and add up to the same thing. I deliberately do not use `robotRedTeam`. It comes from `LevelInfo.TeamColor`, which is a different source from the one `userScore` uses. Mixing the two could make the parts disagree with the total.

I considered computing the breakdown strings inside Update next to the score sums, but that would do string work every frame for a window that only appears once the match is over. A small method that returns name/value pairs keeps Update untouched. OnGUI calls it only while the end window is up. I return `KeyValuePair<string, int>` entries in a `List`, because `System.Collections.Generic` is already imported and the file already declares lists of its own types. No new import is needed.

Parts worth zero are skipped when drawing. In CS2N mode only auton runs, so the driving, endgame and center goal fields stay at their initial zero and would only clutter the window. In Driver mode the auton part never gets set, since `autonEnded` starts true. The window has fixed dimensions from `matchCompletedWindowStyle`, so keeping the list short also matters for layout. The labels go right after `BeginArea` and before the existing flexible space. The buttons and the submit message keep their current order below them.

For configuration I add a public `showScoreBreakdown` flag, defaulting to true, and a public `scoreBreakdownStyle`, both set from the Inspector. Unity serializes public `GUIStyle` fields, so the style can be tuned beside the other window styles. Turning the flag off brings back the current window exactly. Nothing else changes: the scoring, the submit flow, `submitScore` and the title text stay as they are. The public `stage`, `ksRed` and the `Stage` enum that other code relies on are untouched. I also reword the header comment so that it mentions the breakdown in the end window.

Here is an example. A red user finishes FTC with `autonScoreRed` 60, `parkingScoreRed` 20, `kickstandRed` 30, `redTSum` 90 and `offFloorRed` 30, and every other red part is 0. `redScore` is 230. Today the window shows only "You scored 230 points". With the change it shows the same title, followed by "Auton rolling goals: 60", "Parking zone: 20", "Kickstand: 30", "Rolling goals: 90" and "Off the floor: 30". A blue user in CS2N mode whose only points are a `parkingScoreBlue` of 20 would see just "Parking zone: 20" under the total.

One subtlety is timing. `userScore` is computed at the top of Update, before the stage branches refresh the parts. On the frame the match ends the driving branch still runs once, so a part can move after the sum was taken. From the next frame on the parts no longer change in FTC and Driver, because `gameEnded` stops the driving branch. The title and the list then agree while the window is open. In CS2N the parts stop once `autonEnded` turns true, which happens as soon as the timer passes `autonDuration`.

A test should finish a match with known element states and check three things: the non-zero breakdown values sum to the shown total, zero parts are not listed, and a blue starting point lists the blue fields rather than the red ones. It should also check that with `showScoreBreakdown` off the window holds only the title, the buttons and the submit message.

@@ -1,7 +1,8 @@
 /*
  * Runs one match of the field game. It picks the game type and stage lengths from the level name,
  * sets up the tower and the robot, keeps each alliance's score and the time left, and shows them
- * along with an end-of-match window. Awake fills in the durations, the tower angle and the
+ * along with an end-of-match window that can list the parts of the user's alliance score.
+ * Awake fills in the durations, the tower angle and the
  * challenge manager that Update reads every frame. Update moves through the auton, driving and
  * endgame stages by the manager's timer, and each score part keeps its last value once its stage
  * is over. When time runs out, the end handling runs once, guarded by gameEnded.
@@ -341,6 +342,25 @@
 	public List<Transform> redGoalsSingle = new List<Transform>();
 	public List<Transform> blueGoalsSingle = new List<Transform>();
 	
+	/// <summary>
+	/// Names each part of the user's alliance score with its current value, in the order Update
+	/// adds them into the alliance total. The alliance is picked the same way as for userScore.
+	/// </summary>
+	List<KeyValuePair<string, int>> ScoreBreakdown() {
+		bool blue = LevelInfo.currentStartingPoint.color == AllianceColor.Blue;
+		var parts = new List<KeyValuePair<string, int>>();
+		parts.Add(new KeyValuePair<string, int>("Auton rolling goals", blue ? autonScoreBlue : autonScoreRed));
+		parts.Add(new KeyValuePair<string, int>("Parking zone", blue ? parkingScoreBlue : parkingScoreRed));
+		parts.Add(new KeyValuePair<string, int>("Platform", blue ? platformBlue : platformRed));
+		parts.Add(new KeyValuePair<string, int>("Kickstand", blue ? kickstandBlue : kickstandRed));
+		parts.Add(new KeyValuePair<string, int>("Rolling goals", blue ? blueTSum : redTSum));
+		parts.Add(new KeyValuePair<string, int>("End parking zone", blue ? endParkingBlue : endParkingRed));
+		parts.Add(new KeyValuePair<string, int>("Robot parking", blue ? endParkingRobotBlue : endParkingRobotRed));
+		parts.Add(new KeyValuePair<string, int>("Off the floor", blue ? offFloorBlue : offFloorRed));
+		parts.Add(new KeyValuePair<string, int>("Center goal", blue ? centerBTSum : centerRTSum));
+		return parts;
+	}
+	
 	// Drawing
 	public Vector2 position;
 	public Texture2D background;
@@ -385,6 +405,10 @@
 	public GUIStyle exitButtonStyle;
 	public GUIStyle continueButtonStyle;
 	bool gameEndOverride;
+	
+	// When set, the end window lists the non-zero parts of the user's alliance score.
+	public bool showScoreBreakdown = true;
+	public GUIStyle scoreBreakdownStyle;
 	
 	string cs2nCompetitionID = string.Empty;
 	
@@ -416,6 +440,14 @@
 			);
 			
 			GUILayout.BeginArea(boxRect, "You scored " + System.Math.Round((double)userScore, 2) + " points", matchCompletedWindowStyle);
+			
+			// Parts that earned nothing are left out, so modes without auton or driving stay short.
+			if (showScoreBreakdown) {
+				foreach (var part in ScoreBreakdown()) {
+					if (part.Value != 0)
+						GUILayout.Label(part.Key + ": " + part.Value, scoreBreakdownStyle);
+				}
+			}
 			
 			GUILayout.FlexibleSpace();
 
